Building the node trees costs more than it should on large files. For every entity the builders repeat work that depends only on its type, create lists that are copied once and thrown away, and walk some collections twice. Reading a node's children through the interface also grows its array while copying. Building and reading a tree should do this work only as often as needed, because it is repeated for every node. The resulting trees must stay exactly the same: same nodes, texts, order, roots and parent links, and the same public methods.

The three tree builders and the interface view of a node's children all run per node, so any waste in them is multiplied by the size of the tree. None of the waste is dramatic by itself, but it sits in the innermost steps: a property lookup per entity, a temporary list per recursion, a second walk over nodes already visited. I want to remove that without touching what the trees look like.

The clearest case is the default text in BuildEntityTree. When TextFunc is null, the code calls Entity.GetCodeNameAndDescrProperties for each entity, passing only entity.GetType(), and keeps just the description property. The argument is the type, so two entities of the same type ask the same question. The part that really differs per entity is description.GetPropertyValue(entity), and that has to stay inside the loop.

I therefore want the description property found once per type and tree. For 1000 entities of three types with no TextFunc, the present lines make 1000 lookups; the new ones make three, followed by the same 1000 property reads or fallbacks to entity.Text. A type with no description property must be remembered as well, otherwise it is looked up again for each of its entities. Storing null under the type does that, since TryGetValue reports the key as present whatever its value is.

The lifetime of that knowledge matters. A static table would save a little more, but it would assume the answer for a type never changes during the whole run, and it would need thought about threads. A dictionary created by BuildEntityTree and handed down through the recursion needs neither. It does assume that the lookup gives the same answer for a type while one tree is being built, which is probably safe given that it takes nothing but the type.

The second cost is how the recursion returns its results. Both BuildEntityTree and BuildNestedTree make a list for a level of children, return it, and copy it into newItem.Children, after which the list is garbage. The destination already exists at that moment, because the node has just been constructed and the present lines call AddRange on its Children. Letting the recursive step add to a list it is given makes the intermediate one unnecessary.

BuildNestedTree shows it best because it recurses even for leaves. Take A with children B and C, neither of which has children. The present lines run the method four times, once for the top level and once for each of the three items, and so create four result lists, three of them only to be copied, two of those empty. With the new lines there is one result list, and B and C are added directly to the Children of A. The returned list holds A, with B and C beneath it in the same order, exactly as before.

The public signatures have to stay, since the diagram's filter code calls BuildEntityTree with its own naming function and uses the list it gets back. So I keep both public methods as thin entry points that create the list, and put the recursion in private helpers that take the target list. Adding an optional target parameter to the public methods would expose a detail no caller needs. With a TextFunc supplied, the type lookup is never reached, so that path gains only from the simpler recursion and pays for one empty dictionary per tree.

In the entity builder the guard item.Items.Any() begins an enumeration just to see whether the recursion is worthwhile, and the recursion then begins another. Once no list is allocated for the level, the check buys nothing: a foreach over an empty sequence simply adds no nodes. The null test must remain, because foreach over null throws. If Items is ever a lazy sequence, it is now started once per node instead of twice, which changes no result.

BuildTreeByParentGuid has a different pattern. It links every node to its parent and then filters all the nodes again to find those whose Parent is null. But an item's Parent is only assigned during that item's own turn in the linking loop, so by the end of the turn it is already settled whether it is a root. Collecting roots in the else branch gives the same answer without the final walk.

Take A with a null parent id, B pointing at A, and C pointing at an id that is not in the list. At present the linking loop puts B under A, and the filter then visits all three and returns A and C. Under the new lines A fails the HasValue test and is added to roots, B is linked, and C fails TryGetValue and is added, so the result is again A then C. An item that names itself as parent is linked to itself and is absent from the roots both ways. The order holds because both versions follow collection.Values.

The dictionary in that method also starts empty and has to grow as nodes are added. When ItemList is an ICollection, its count is available at no cost and makes a good starting capacity. It may be slightly too large, since items with Guid.Empty are skipped, which is harmless. I do not want to count other sequences, because that would walk them an extra time; they start at zero as today. A null ItemList still fails in the foreach, and a duplicate id still throws from Add.

The interface getter for Children goes through Cast and ToArray. The list is typed by the concrete node, not by ITreeNode, so that copy probably cannot learn the length and grows a buffer instead. Allocating an ITreeNode array of Children.Count and filling it avoids this. Returning the list itself would be cheaper still, but then a caller iterating it would be affected by later changes to Children, which the existing comment promises does not happen. For a node without children a shared zero-length array keeps the promise, as there is nothing in it to modify. The null-conditional goes away, since the builders already add to Children on freshly built nodes unconditionally.

There is one small trade in memory. Today a wide level is grown in the temporary list and then copied into Children in one step, which can leave Children fitted closely. When nodes are added one at a time, Children may keep some spare capacity. I accept that: the growth already happens in the temporary list, and the extra copy and the discarded list disappear in return.

Tests should pin the results, not the speed. For the parent-id builder, the A, B, C case should be checked both with an array and with a lazy sequence, along with a child listed before its parent. For the entity builder, I would check two entities of one type with different descriptions, a type lacking a description property that appears twice, a skipped Guid.Empty entity with its subtree, and Parent remaining null on nested nodes. For the getter, an array taken before a node is added to Children must keep its old length, also when it was empty.

@@ -325,12 +325,23 @@
             internal set => parent = value;
         }
 
+        // Shared by all entries without children. An array of length zero can't be modified.
+        private static readonly ITreeNode[] NoChildren = new ITreeNode[0];
+
         // The children of this tree entry, as seen through ITreeNode
         IEnumerable<ITreeNode> ITreeNode.Children
         {
-            // Returns a new array each time, so callers iterating it are unaffected by later
-            // changes to Children.
-            get => Children?.Cast<ITreeNode>().ToArray();
+            // Returns an array that is separate from Children, so callers iterating it are
+            // unaffected by later changes to Children. The array is allocated at its final size.
+            get
+            {
+                if (Children.Count == 0)
+                    return NoChildren;
+                var nodes = new ITreeNode[Children.Count];
+                for (int i = 0; i < nodes.Length; i++)
+                    nodes[i] = Children[i];
+                return nodes;
+            }
         }
 
         // An alias for TagItem exposed through ITreeNode
@@ -387,7 +398,10 @@
         {
             // Ids must be unique apart from Guid.Empty, because Dictionary.Add throws
             // ArgumentException on a second non-empty id.
-            var collection = new Dictionary<Guid, TreeNode2<T0>>();
+            // If the number of items is available without walking ItemList, the dictionary starts
+            // large enough for all of them and doesn't have to grow while it is being filled.
+            var countedItems = ItemList as ICollection<T0>;
+            var collection = new Dictionary<Guid, TreeNode2<T0>>(countedItems != null ? countedItems.Count : 0);
 
             foreach (var t in ItemList)
             {
@@ -414,31 +428,33 @@
             // parent was added the collection, we could not create the 
             // parent-child link.
 
+            // The roots of the TreeItem hierarchy are the TreeItems that
+            // don't get a parent in this pass.
+            var roots = new List<TreeNode2<T0>>();
+
             foreach (var item in collection.Values)
             {
                 // A null parent id, Guid.Empty, or an id not present in the list all leave Parent
                 // null, so that item becomes a root. For example, A (parent null), B (parent A)
                 // and C (parent of an id not in the list) give roots A and C, with B under A.
                 Nullable<Guid> parentId = ParentIdFunc(item.TagItem);
-                if (parentId.HasValue)
+                TreeNode2<T0> parent;
+                // Items whose own id is Guid.Empty never reach this pass, so a child that
+                // points at one of them ends up as a root.
+                if (parentId.HasValue && collection.TryGetValue(parentId.Value, out parent))
                 {
-                    Guid id = parentId.Value;
-                    TreeNode2<T0> parent;
-                    // Items whose own id is Guid.Empty never reach this pass, so a child that
-                    // points at one of them ends up as a root.
-                    if (collection.TryGetValue(id, out parent))
-                    {
-                        // Found the parent
-                        item.Parent = parent;
-                        parent.Children.Add(item);
-                    }
+                    // Found the parent
+                    item.Parent = parent;
+                    parent.Children.Add(item);
                 }
-            }
-
-            // The roots of the TreeItem hierarchy we created are the
-            // TreeItems that haven't been assigned a parent. Return those.
-
-            return collection.Values.Where(item => item.Parent == null).ToList();
+                else
+                {
+                    // An item's parent is only assigned in its own turn, so this one is a root
+                    roots.Add(item);
+                }
+            }
+
+            return roots;
         }
 
         // For each item in ItemList that is an entity, plus all its descendants 
@@ -457,7 +473,20 @@
         {
             // This will be our returned list of TreeItems.
             var treeItems = new List<TreeNode2<Entity>>();
-
+            AddEntityNodes(treeItems, ItemList, TextFunc, new Dictionary<Type, EntityPropertyInfo>());
+            return treeItems;
+        }
+
+        // Does the work of BuildEntityTree for one level and, by recursion, the levels below it.
+        // The new TreeItems are added directly to TargetList, so no level needs a list of its own.
+        // Descriptions holds the description property of each entity type met so far in this tree.
+
+        private static void AddEntityNodes(
+            List<TreeNode2<Entity>> TargetList,
+            IEnumerable<EntityUtility.EntityItem> ItemList,
+            Func<Entity, string> TextFunc,
+            Dictionary<Type, EntityPropertyInfo> Descriptions)
+        {
             foreach (EntityUtility.EntityItem item in ItemList)
             {
                 Entity entity = item.Tag;
@@ -476,12 +505,20 @@
                 string text;
                 if (TextFunc == null)
                 {
-                    EntityPropertyInfo codeName;
+                    // The description property depends only on the type, so it is looked up once
+                    // per type. Only its value is read for each entity.
+                    Type entityType = entity.GetType();
                     EntityPropertyInfo description;
-                    EntityPropertyInfo fullText;
-                    // Only the description property is used here. Code name and full text are
-                    // fetched because the call returns all three.
-                    Entity.GetCodeNameAndDescrProperties(entity.GetType(), out codeName, out description, out fullText);
+                    if (!Descriptions.TryGetValue(entityType, out description))
+                    {
+                        EntityPropertyInfo codeName;
+                        EntityPropertyInfo fullText;
+                        // Only the description property is used here. Code name and full text are
+                        // fetched because the call returns all three.
+                        Entity.GetCodeNameAndDescrProperties(entityType, out codeName, out description, out fullText);
+                        // A type without a description property is remembered too, as null
+                        Descriptions.Add(entityType, description);
+                    }
                     // Fall back to the entity's own text when there is no description property
                     if (description != null)
                         text = (string)description.GetPropertyValue(entity);
@@ -493,20 +530,16 @@
                     text = TextFunc(entity);
 
                 var newItem = new TreeNode2<Entity>(entity, id, text);
-                treeItems.Add(newItem);
+                TargetList.Add(newItem);
 
                 // Recurse and process this entity's children (which start as EntityItems) if it has any:
-                if (item.Items != null && item.Items.Any())
+                if (item.Items != null)
                 {
                     // Children are built with the same TextFunc, so an override applies at every
                     // depth. The child nodes are added to Children, but their Parent stays null.
-                    List<TreeNode2<Entity>> childTreeItems = TreeNode2<Entity>.BuildEntityTree(item.Items, TextFunc);
-                    // Copy the child nodes over from the recursion:
-                    newItem.Children.AddRange(childTreeItems);
+                    AddEntityNodes(newItem.Children, item.Items, TextFunc, Descriptions);
                 }
             }
-
-            return treeItems;
         }
 
         // Create and return a list of treeitems, one for each item in ItemList, where
@@ -521,20 +554,30 @@
                 where T0 : Entity
         {
             var entityItems = new List<TreeNode2<T0>>();
-
+            AddNestedNodes(entityItems, ItemList, TextFunc, ChildrenFunc);
+            return entityItems;
+        }
+
+        // Does the work of BuildNestedTree for one level and, by recursion, the levels below it.
+        // The new treeitems are added directly to TargetList, so a leaf doesn't cost an extra list.
+
+        private static void AddNestedNodes<T0>(
+            List<TreeNode2<T0>> TargetList,
+            IEnumerable<T0> ItemList,
+            Func<T0, string> TextFunc,
+            Func<T0, IEnumerable<T0>> ChildrenFunc)
+                where T0 : Entity
+        {
             foreach (var item in ItemList)
             {
                 var entity = item as T0;
                 // Unlike the other builders, this one keeps items whose Guid is Guid.Empty. A null
                 // item throws when Guid is read.
                 var newItem = new TreeNode2<T0>(entity, entity.Guid, TextFunc(entity));
-                entityItems.Add(newItem);
-                // Recurse and process this item's children
-                List<TreeNode2<T0>> childItems = TreeNode2<T0>.BuildNestedTree<T0>(ChildrenFunc(entity), TextFunc, ChildrenFunc);
-                // Copy child items to the new item we've created for the parent
-                newItem.Children.AddRange(childItems);
-            }
-            return entityItems;
+                TargetList.Add(newItem);
+                // Recurse and add this item's children to the new item we've created for it
+                AddNestedNodes(newItem.Children, ChildrenFunc(entity), TextFunc, ChildrenFunc);
+            }
         }
     }
 }
